Some numeric settings in the client parameters contract have no range rule. ClientReconnectDelay, ServerFailedReconnectDelay, ServerShutdownReconnectDelay and ServerStatusCheckPeriod accept any integer, so a value such as -5 gets through unnoticed. These four should accept -1 (infinite), zero and positive values, and throw ArgumentOutOfRangeException for anything lower. The numeric settings that are already checked give no readable explanation when they refuse a value. Every range failure in this contract should name the property and say what it accepts, so a bad configuration can be corrected from the exception alone. Existing limits must not move.

This class states the preconditions that every implementation of _EasyDAClientParameters inherits. A setter with a body holds one Contract.Requires call, and the rewriter turns that into an ArgumentOutOfRangeException. An abstract member contributes nothing. The header comment admits as much: the delays, the security flags and ExecutionContext are described there as abstract and unchecked. For the flags that is fine, since a Boolean has no bad value. For the delays it is a hole.

The four members concerned are ClientReconnectDelay, ServerFailedReconnectDelay, ServerShutdownReconnectDelay and ServerStatusCheckPeriod. All are plain int properties with a getter and a setter, and all describe a span of time. If someone assigns -5 to ClientReconnectDelay today, the contract has nothing to say and the value goes straight to the implementation. It is probably passed on to some wait or timer later, where the failure, if there is one, shows up far from the assignment that caused it.

The second weakness is in the setters that do check. Each of them passes only a condition to Requires, with no user message. Assigning 0 to RequestQueueSize fails value >= 1, and so does assigning 0 to BrowseNodesChunk, with exactly the same expression in both places. The setter parameter is always called value, so neither the condition nor the parameter name tells the two apart. The stack trace can, but someone reading a logged message or an error passed through another layer may not have it.

I treat these as one piece of work, because both concern what the contract tells a caller who supplies a bad number. Adding four new rules with explanations while the ten old ones stay mute would leave the class uneven, and adding silent new rules would repeat the very awkwardness I want to remove. So every Requires in the class gets a message, and the four time settings get a Requires.

The main decision is the range for the delays. The class already offers two models. TimeoutUtilities.IsNonzeroTimeout is used for TopicProcessingIntervalTimeout and TopicRetrialPeriod, but going by its name it refuses zero, and a reconnect delay of zero is a sensible wish to retry at once. LinkRetrialPeriod uses value >= 0, which would refuse -1. On this platform -1 is Timeout.Infinite, the usual way to say never, and somebody may legitimately rely on it to switch off reconnecting or status checks. Neither existing rule is safe to copy for settings that have been open until now.

I therefore use value >= Timeout.Infinite. Timeout.Infinite is -1, so the comparison admits -1, zero and every positive integer, and refuses -2 and below. That is the loosest rule that still excludes numbers with no meaning as a span of time. Writing the constant instead of a bare -1 shows why the boundary sits there, at the cost of importing System.Threading. That namespace also has a type called ExecutionContext, but the property of the same name here is declared as int and never refers to the type, so the import does not disturb it.

To carry a precondition the four members can no longer be abstract. Each becomes an ordinary property with a setter that holds the Requires and a getter that returns default(int). I leave the getters without a postcondition on purpose. An Ensures on the result would also bind whatever initial value an implementation starts with, and I would have to check those before promising anything about them. The request is about what may be assigned, so the setter is the right place to stop.

For the messages I write literals next to each condition. Gathering them in shared constants or building them with a helper would look tidier, but the contract tools are particular about what a contract class contains and about the form a user message takes, and a literal is plainly acceptable. It also keeps the property name and its rule side by side, so a later change to one is hard to make without seeing the other. The price is some repetition across the queue sizes, which I accept.

Two concrete inputs show the effect. ClientReconnectDelay = -5 is accepted by the contract now; afterwards -5 >= -1 is false, so it throws ArgumentOutOfRangeException with the text that ClientReconnectDelay must be Timeout.Infinite (-1), zero or positive. RequestQueueSize = 0 throws both before and after, because 0 >= 1 is false either way, but afterwards the failure also says that RequestQueueSize must be at least 1.

The existing conditions stay as they are, character for character. The two bucket densities still refuse NaN, zero, negatives and positive infinity, and TopicProcessingTotalTimeout still accepts 1 and refuses 0. For the two settings that defer to IsNonzeroTimeout, the message says only that a nonzero timeout is required. The exact range belongs to that helper, and spelling out numbers here would create a second statement of it that could drift. What does change for callers is the exception text and the refusal of values below -1 in the four time settings. A stored configuration holding such a value would now fail on assignment, which is the intended outcome.

The header comment has to follow. Its closing sentence about unchecked delays becomes false, and it should mention the messages. It also says that two timeouts defer to IsNonzeroTimeout, whereas TopicProcessingTotalTimeout has its own value > 0 test, so only the interval timeout and the topic retrial period do. Since I am restating the rules there anyway, I list them correctly, including the one for the link retrial period.

Tests should go through a real implementation with contract rewriting enabled, because this class is never instantiated by itself. For each of the four time settings I would pin -1, 0 and 1 as accepted and -2 and int.MinValue as refused. For all fourteen checked setters, one refused value should raise ArgumentOutOfRangeException with a message containing that property's own name, which catches a literal copied from a neighbour and left unaltered. The old boundaries, such as 0 and 1 for the queue sizes, deserve a case each to show that they have not moved.

@@ -1,12 +1,16 @@
 /*
  * Declares Code Contracts for every implementation of _EasyDAClientParameters. The rewriter turns
- * each setter's Requires into a precondition that throws ArgumentOutOfRangeException. Queue sizes
- * and the browse chunk must be at least 1. Bucket densities must be finite and positive. Two
- * timeouts and the topic retrial period defer to TimeoutUtilities.IsNonzeroTimeout. The delays,
- * security flags and ExecutionContext stay abstract and unchecked.
+ * each setter's Requires into a precondition that throws ArgumentOutOfRangeException, with a
+ * message that names the property and states what it accepts. Queue sizes and the browse chunk
+ * must be at least 1. Bucket densities must be finite and positive. The topic processing interval
+ * timeout and the topic retrial period defer to TimeoutUtilities.IsNonzeroTimeout, the total
+ * timeout must be positive, and the link retrial period must not be negative. The reconnect delays
+ * and the status check period accept Timeout.Infinite, zero and positive values. StandardName, the
+ * Boolean flags and ExecutionContext stay abstract and unchecked.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Threading.Utilities;
 
@@ -29,32 +33,59 @@
   {
    get; set;
   }
-  public abstract int ClientReconnectDelay { get; set;}
+  public int ClientReconnectDelay
+  {
+   // Timeout.Infinite is -1, so -1, 0 and any positive value pass, while -2 and below throw. The
+   // two server reconnect delays and ServerStatusCheckPeriod follow the same rule. The getter only
+   // satisfies the compiler and states no contract.
+   get { return default(int); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= Timeout.Infinite),
+    "ClientReconnectDelay must be Timeout.Infinite (-1), zero or positive."); }
+  }
   public int TopicProcessingIntervalTimeout
   {
    // The accepted range comes wholly from TimeoutUtilities.IsNonzeroTimeout. This differs from
    // TopicProcessingTotalTimeout, which plainly needs value > 0.
-   set { Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value),
+    "TopicProcessingIntervalTimeout must be a nonzero timeout."); }
   }
   public int TopicProcessingTotalTimeout
   {
    // With this rule, 1 passes, while 0 and any negative value throw.
-   set { Contract.Requires<ArgumentOutOfRangeException>((value > 0)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value > 0),
+    "TopicProcessingTotalTimeout must be greater than 0."); }
   }
   public float PercentDeadbandBucketsPerDecade
   {
    // NaN fails value > 0.0f, and +Infinity fails the IsInfinity test. So 0.5f passes, but NaN,
    // 0.0f and +Infinity all throw.
-   set { Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value > 0.0f)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value > 0.0f),
+    "PercentDeadbandBucketsPerDecade must be finite and greater than 0."); }
   }
   public float UpdateRateBucketsPerDecade
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value > 0.0f)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value > 0.0f),
+    "UpdateRateBucketsPerDecade must be finite and greater than 0."); }
   }
   public abstract int ExecutionContext { get; set;}
-  public abstract int ServerFailedReconnectDelay { get; set;}
-  public abstract int ServerShutdownReconnectDelay { get; set;}
-  public abstract int ServerStatusCheckPeriod { get; set;}
+  public int ServerFailedReconnectDelay
+  {
+   get { return default(int); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= Timeout.Infinite),
+    "ServerFailedReconnectDelay must be Timeout.Infinite (-1), zero or positive."); }
+  }
+  public int ServerShutdownReconnectDelay
+  {
+   get { return default(int); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= Timeout.Infinite),
+    "ServerShutdownReconnectDelay must be Timeout.Infinite (-1), zero or positive."); }
+  }
+  public int ServerStatusCheckPeriod
+  {
+   get { return default(int); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= Timeout.Infinite),
+    "ServerStatusCheckPeriod must be Timeout.Infinite (-1), zero or positive."); }
+  }
   public abstract bool TurnOffActivationSecurity { get; set;}
   public abstract bool TurnOffCallSecurity { get; set;}
   public abstract bool UseCustomSecurity { get; set;}
@@ -62,29 +93,35 @@
   {
    // This rule and the three below it reject 0, so no queue or browse chunk can be configured with
    // zero size. A value of 1 is the smallest accepted.
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1),
+    "RequestQueueSize must be at least 1."); }
   }
   public int LinkCallbackQueueSize
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1),
+    "LinkCallbackQueueSize must be at least 1."); }
   }
   public int ResponseQueueSize
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1),
+    "ResponseQueueSize must be at least 1."); }
   }
   public int BrowseNodesChunk
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 1),
+    "BrowseNodesChunk must be at least 1."); }
   }
   public int TopicRetrialPeriod
   {
    // TopicRetrialPeriod uses the same nonzero-timeout helper. LinkRetrialPeriod below accepts any
    // value of zero or more.
-   set { Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value),
+    "TopicRetrialPeriod must be a nonzero timeout."); }
   }
   public int LinkRetrialPeriod
   {
-   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0)); }
+   set { Contract.Requires<ArgumentOutOfRangeException>((value >= 0),
+    "LinkRetrialPeriod must be zero or positive."); }
   }
   public abstract bool ElementNameCaseSensitive { get; set;}
 
